A malformed circle record crashes the Parasolid import instead of being reported. A line with fewer than 20 comma-separated fields throws an index error in Set. An Owner index that resolves to nothing throws a null reference in SetData. Both should show the usual "Circle Error" message instead.

Set splits the record and reads fields 2 through 19 straight from the array. The only mention of length is the doc comment saying at least 20 fields are needed. A truncated or damaged line therefore fails with IndexOutOfRangeException at the first missing field. For a 15-field record that is a[15], while Normal.z is being read, so the import stops with an unhandled exception. SetData has the same problem for the owner link. When dList.GetData(Owner) returns null, it still builds a CurveOwnerU and calls t1.Set(t). The existing comment already notes that this throws because Set calls GetType on the object. Every other link that resolves to null is simply not counted toward nErr, so the class reports it with "Circle Error".

I want both cases to follow the error path this class already uses, which is MessageBox.Show("Circle Error"). I don't want to throw a different exception, and I don't want to pad the array with zeros. In Set, a record with fewer than 20 fields shows the message and returns before anything is parsed. All fields then keep their defaults, with links at 0, the center, normal and axis at zero vectors, and rr at 0.0. In SetData, a null owner lookup skips building the wrapper entirely. pOwner stays null and nErr is not incremented, the same as for pNext or pPrev. A non-null object that matches no owner type still gets a wrapper as before, so that behaviour and its comment stay.

Here are the examples. Take a 15-field record. Today it throws at a[15]. After the fix it shows "Circle Error" once and leaves every link at 0. DataList probably still stores the object and later calls SetData, where all five links count as zero, nErr reaches 5, and no second message appears. Now take Owner = 7 where GetData(7) returns null. Today this throws NullReferenceException. After the fix, nErr reaches at most 4, so the message box is shown and pOwner is null.

Tests should cover three things: a 19-field record does not throw, a 20-field record parses rr from field 19 as before, and a null owner lookup leaves pOwner null. I also need to update the doc comment on Set and the owner comment so they no longer describe a crash.

@@ -32,10 +32,16 @@
         /// <summary>
         /// Fields 10 to 19 are read as ten doubles: three for the center, three for the normal,
         /// three for the x axis and one for the radius, so the record needs at least 20 fields.
+        /// A shorter record shows "Circle Error" and leaves every field at its default.
         /// </summary>
         public void Set(string str)
         {
             string[] a = str.Split(',');
+            if (a.Length < 20)
+            {
+                MessageBox.Show("Circle Error");
+                return;
+            }
             Index = ClsValue.StrToInt(a[2]);
             Id = ClsValue.StrToInt(a[3]);
             Group = ClsValue.StrToInt(a[4]);
@@ -76,13 +82,16 @@
             {
                 // The wrapper is assigned even when the looked-up object matches none of the owner
                 // types CurveOwnerU handles; then its members stay null and its Index stays 0. A
-                // null lookup result makes t1.Set throw NullReferenceException, because that
-                // method calls GetType on it.
+                // null lookup result is not passed to t1.Set, which would call GetType on it;
+                // pOwner stays null and is not counted, like the other links.
                 object t = dList.GetData(Owner);
-                CurveOwnerU t1 = new CurveOwnerU();
-                t1.Set(t);
-                pOwner = t1;
-                if (pOwner != null) nErr++;
+                if (t != null)
+                {
+                    CurveOwnerU t1 = new CurveOwnerU();
+                    t1.Set(t);
+                    pOwner = t1;
+                    if (pOwner != null) nErr++;
+                }
             }
 
             if (Next == 0) nErr++;
